When the publisher runs, it throws away the old file list in the update manifest and writes a fresh one. All it says afterwards is "发布成功！". Whoever publishes cannot tell which files the update will actually push to clients: new ones, modified ones, or ones that have disappeared from the o2ofilelist folder. A stray or forgotten file can go out unnoticed. After a successful publish, the confirmation should summarise what differs from the previously published list: files added, files changed and files removed. The manifest it writes must stay exactly as it is today.

Today make() loads the manifest and selects /update/fileList. It calls RemoveAll() on that node and then lets getFile walk the o2ofilelist folder depth-first, appending one file element per file with name, virname, size, lastwritedate and version. After the scan it writes the count, saves and shows a bare "发布成功！". The previous list is thrown away before anything could be compared with it, so the tool has nothing to report. That is the whole cause: the information needed for a change summary exists for a moment in the loaded document and is then discarded.

I want the previous entries captured before root.RemoveAll() runs. RemoveAll detaches the child nodes but does not destroy them. A detached XmlElement still answers GetAttribute, so I can keep references to the old elements and read them later. I keep them in a dictionary keyed by virname, which is the relative path such as "sub\a.dll". On Windows two entries that differ only in letter case name the same file, so the dictionary uses StringComparer.OrdinalIgnoreCase. If the manifest somehow holds a duplicate virname, the first one wins. An entry with an empty virname is skipped because it cannot be matched to anything.

I could do the comparison at the end by walking the new fileList. But getFile already builds every new element one at a time, so the natural point is right after xn.AppendChild(xe). A small classifyEntry looks the virname up. If it is missing, the file is new. If it is present, the old entry is taken out of the dictionary and the three descriptive attributes are compared. When the scan finishes, whatever remains in the dictionary is exactly the set of files that were published before and are no longer in the folder. This needs no second pass over either list.

For the comparison I read the new values back with GetAttribute from the element just built rather than from FileInfo. FileVersionInfo.FileVersion can be null for files without a version resource. Reading the attribute gives whatever string actually lands in the manifest, and the old side does the same, with a missing attribute reading as an empty string. Both sides then go through the same serialisation and the comparison is like for like.

The manifest output must not change. The client updater and probably the web side depend on its shape, so no new attribute such as a hash goes into it. The new state lives in instance fields: the dictionary of old entries and two lists for added and changed names. None of these is static, unlike filecount. They belong to one publish run. collectOldEntries clears all three at the start of make(), so a second click on the same form starts clean.

The message keeps "发布成功！" as its first line so the confirmation reads the same as before, and the summary follows. When nothing differs, a single extra line says the files are unchanged compared with the last publish. Otherwise there are up to three groups, 新增, 更新 and 删除, each headed with its count. Empty groups are left out.

A publisher that touches a whole tree could produce hundreds of names, and a MessageBox does not scroll. So each group lists at most maxListedFiles names, which is 20, followed by a line with the number left over.

Added and changed names appear in scan order, which is depth-first with a folder's files before its subfolders. That mirrors the manifest. Removed names come out of a dictionary, whose order means nothing, so I sort them case-insensitively before showing them.

Take an example. The old list holds "a.dll" with size "100" and "c.dll". The folder now holds a.dll at 120 bytes and a new b.dll. Today the user sees only "发布成功！". With the change, the scan finds a.dll in the dictionary and removes it there; its size differs, so it goes into changedFiles. b.dll is not found, so it goes into addedFiles. c.dll is left over. The message reads 发布成功！, then 新增 1 个文件：b.dll, 更新 1 个文件：a.dll, 删除 1 个文件：c.dll. The saved XML is identical to what the present code writes for the same folder.

Second example: a first publish against a manifest whose fileList is empty. Every scanned file lands in addedFiles and nothing is removed. So the summary is a single 新增 group with the total, which is also the value written to count.

One edge I have to accept is lastwritedate. It is written with LastWriteTime.ToString(), which depends on the current culture. If the previous publish ran under a different date format, every file shows as changed even though nothing moved. I do not want to change how that attribute is formatted, because the client may parse it. So I leave it alone and let the summary over-report in that case rather than alter the stored format.

A similar edge: a manifest edited by hand with "/" separators instead of "\". Such files show as removed plus added instead of unchanged. That is honest about what the strings say, and the manifest itself still gets rewritten correctly.

What else has to change. The file's header comment says the form "reports success and closes", and it needs to mention the summary. Two imports are needed, System.Collections.Generic for the dictionary and lists and System.Text for the StringBuilder. The existing comment on RemoveAll stays true. The form still closes after the message.

If the scan throws partway, for example because a folder is unreadable, the fields are left half-filled. Nothing is saved, and the next make() clears them anyway.

For a test, I would pin down the classification through a manifest on disk: an unchanged file produces no entry, a size or version difference produces 更新, a missing old entry produces 删除, and a case-only difference in virname still matches. I would also check that the saved XML has the same file elements and count as before, and that a group longer than 20 names shows exactly 20 plus the remainder line. The only thing the test code does with the form is construct it, so those checks probably need a fixture folder and would read the message through a refactored helper later. The constructor and the click flow are unchanged, so existing construction keeps working.

@@ -3,7 +3,8 @@
  * executable and rebuilds the fileList of o2oupdate.xml. Each file found gets a file element with
  * its name, relative path, size, last write time and file version. The total file count and the
  * version of o2o.exe are then written onto the update root, and the form saves the XML, reports
- * success and closes.
+ * success together with a summary of files added, changed and removed since the previous list,
+ * and closes.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace O2O.Publish
@@ -26,6 +29,17 @@
 		/// </summary>
 		private static int filecount = 0;
 		/// <summary>
+		/// Entries of the previous fileList keyed by virname, read before the list is rebuilt.
+		/// Entries matched by the scan are taken out, so what remains afterwards was removed.
+		/// </summary>
+		private Dictionary<string, XmlElement> oldEntries = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+		private List<string> addedFiles = new List<string>();
+		private List<string> changedFiles = new List<string>();
+		/// <summary>
+		/// Most file names listed per group in the summary, so the message box stays readable.
+		/// </summary>
+		private const int maxListedFiles = 20;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -52,17 +66,22 @@
 			XmlDocument doc=new XmlDocument();
 			doc.Load(Application.StartupPath+"\\o2oupdate.xml");
 			XmlNode root=doc.SelectSingleNode("/update/fileList");
+			// Remember the previous entries before they are cleared, for the change summary.
+			collectOldEntries(root);
 			// Clears the old entries (and any attributes of fileList) so only the current scan is
 			// listed.
 			root.RemoveAll();
 			webPath = doc.SelectSingleNode("update").Attributes["webpath"].Value;
 			absPath = Path.Combine(Application.StartupPath, "o2ofilelist") + Path.DirectorySeparatorChar;
 			getFile(absPath, root, doc);
+			// Whatever the scan did not match was published before and is gone now.
+			List<string> removedFiles = new List<string>(oldEntries.Keys);
+			removedFiles.Sort(StringComparer.OrdinalIgnoreCase);
 			// Assumes the update element already has count and version attributes; they are
 			// overwritten, not created.
 			doc.SelectSingleNode("update").Attributes["count"].Value=filecount.ToString();
 			doc.Save(Application.StartupPath + "\\o2oupdate.xml");
-			MessageBox.Show("发布成功！");
+			MessageBox.Show(buildSummary(removedFiles));
 			this.Close();
 		}
 		private void getFile(string path, XmlNode xn, XmlDocument xd)
@@ -85,6 +104,7 @@
 				xe.SetAttribute("lastwritedate",finfo.LastWriteTime.ToString());
 				xe.SetAttribute("version",FileVersionInfo.GetVersionInfo(finfo.FullName).FileVersion);
 				xn.AppendChild(xe);
+				classifyEntry(xe);
 				// The match ignores case and checks every subfolder, so if several o2o.exe files
 				// exist, the last one scanned sets the version.
 				if(finfo.Name.ToLower()=="o2o.exe")
@@ -98,6 +118,88 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the current file entries and resets the change lists for a new run.
+		/// </summary>
+		private void collectOldEntries(XmlNode fileList)
+		{
+			oldEntries.Clear();
+			addedFiles.Clear();
+			changedFiles.Clear();
+			foreach (XmlNode node in fileList.ChildNodes)
+			{
+				XmlElement old = node as XmlElement;
+				if (old == null || old.Name != "file")
+				{
+					continue;
+				}
+				string virname = old.GetAttribute("virname");
+				// A duplicated entry keeps its first occurrence.
+				if (virname.Length > 0 && !oldEntries.ContainsKey(virname))
+				{
+					oldEntries.Add(virname, old);
+				}
+			}
+		}
+		/// <summary>
+		/// Compares a freshly built entry with the previous one of the same virname.
+		/// </summary>
+		private void classifyEntry(XmlElement current)
+		{
+			string virname = current.GetAttribute("virname");
+			XmlElement old;
+			if (!oldEntries.TryGetValue(virname, out old))
+			{
+				addedFiles.Add(virname);
+				return;
+			}
+			oldEntries.Remove(virname);
+			if (old.GetAttribute("size") != current.GetAttribute("size")
+				|| old.GetAttribute("lastwritedate") != current.GetAttribute("lastwritedate")
+				|| old.GetAttribute("version") != current.GetAttribute("version"))
+			{
+				changedFiles.Add(virname);
+			}
+		}
+		/// <summary>
+		/// 生成发布结果说明
+		/// </summary>
+		private string buildSummary(List<string> removedFiles)
+		{
+			StringBuilder sb = new StringBuilder("发布成功！");
+			if (addedFiles.Count == 0 && changedFiles.Count == 0 && removedFiles.Count == 0)
+			{
+				sb.AppendLine();
+				sb.Append("与上次发布相比文件没有变化。");
+				return sb.ToString();
+			}
+			appendGroup(sb, "新增", addedFiles);
+			appendGroup(sb, "更新", changedFiles);
+			appendGroup(sb, "删除", removedFiles);
+			return sb.ToString();
+		}
+		private void appendGroup(StringBuilder sb, string title, List<string> files)
+		{
+			if (files.Count == 0)
+			{
+				return;
+			}
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.Append(title).Append(' ').Append(files.Count).Append(" 个文件：");
+			int shown = Math.Min(files.Count, maxListedFiles);
+			for (int i = 0; i < shown; i++)
+			{
+				sb.AppendLine();
+				sb.Append("  ").Append(files[i]);
+			}
+			if (files.Count > shown)
+			{
+				sb.AppendLine();
+				sb.Append("  ……另有 ").Append(files.Count - shown).Append(" 个");
+			}
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
